The playlist interface gives indexed access to items but offers no way to learn how many items there are. A caller can only probe indexes until a call fails. The playlist's name also cannot be read or changed, and the names of its attributes cannot be listed, so callers must guess which names to pass when reading or writing attributes. The interface should expose the item count, the playlist name and enumeration of attribute names.

Today the interface has `get_Item(int lIndex)`, `getItemInfo`/`setItemInfo` keyed by an attribute name, the identity test and the editing calls. Nothing reports how many items exist. Nothing reports which attribute names are valid. Take a playlist holding three items. A caller can read indexes 0, 1 and 2. Index 3 fails, and per the header comment the failing HRESULT comes back as an exception, so discovering the size means catching an exception on purpose. Attributes have the same problem: `getItemInfo` is only usable if the caller already knows the names. The DispIds in use also show gaps: 0xc9 and 0xca are unused below the members numbered 0xcb–0xd1, and 0xd2 and 0xd3 are unused between those and 0xd4–0xd5. Those gaps fit a count, a name property, and an attribute count and name pair.

I plan to declare these as members in the file's existing accessor style rather than as C# properties, matching `get_Item` and `get_isIdentical`. That means `get_count` at 0xc9, `get_name`/`set_name` sharing 0xca, `get_attributeCount` at 0xd2 and `get_attributeName(int lIndex)` at 0xd3. Each gets `SpecialName` and the runtime `MethodImpl`, and BStr marshalling where strings cross. One option is to append them after `moveItem`, which leaves every existing slot untouched. The other is to put them at the head of the interface. The doc comment says declaration order fixes vtable slots. Because this is a dual interface, a vtable call to a member declared in the wrong slot would reach a different method on the object. I lead with the new members so the property-style accessors sit ahead of the item accessors. The existing members keep their relative order. The slot layout still has to be checked against the type library before this ships. Calls by DispId are unaffected either way.

Callers that pass or return an `IWMPPlaylist`, such as `addSelectedToPlaylist` and `get_itemPlaylist`, only hand the interface pointer around, so they still compile and behave as before. The file-top comment lists what the interface offers and needs to mention count, name and attribute enumeration. The doc comment should say where the new members sit.

With the same three-item playlist, `get_count()` returns 3, and a loop over 0..2 reads every item with no exception. If the playlist carries two attributes, `get_attributeCount()` returns 2. `get_attributeName(0)` and `get_attributeName(1)` then give names that can be fed straight into `getItemInfo`. A test should pin down that the count matches what `appendItem` and `removeItem` produce, and that `set_name` followed by `get_name` round-trips.

@@ -1,6 +1,7 @@
 /*
- * Declares a COM interface for a playlist: indexed access to media items, named string attributes,
- * an identity test against another playlist, and edits that clear, insert, append, remove and
+ * Declares a COM interface for a playlist: the item count and indexed access to media items, a
+ * readable and writable playlist name, named string attributes together with their count and
+ * names by index, an identity test against another playlist, and edits that clear, insert, append, remove and
  * reorder items. Because the interface is ComImport, each call goes through the runtime's COM
  * stubs to the underlying object. A failing HRESULT comes back as an exception rather than a
  * return code.
@@ -14,11 +15,22 @@
     /// <summary>
     /// Flags 0x1040 mark the interface dual and dispatchable, so it can be called through the
     /// vtable or by DispId. Declaration order fixes the vtable slots, so the members must stay in
-    /// this order.
+    /// this order. The count, name and attribute enumeration accessors lead the interface, ahead
+    /// of the item accessors.
     /// </summary>
     [Guid("D5F0F4F1-130C-11D3-B14E-00C04F79FAA6"), TypeLibType((short) 0x1040), ComImport]
     public interface IWMPPlaylist
     {
+        [DispId(0xc9), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), SpecialName]
+        int get_count();
+        [DispId(0xca), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), SpecialName][return: MarshalAs(UnmanagedType.BStr)]
+        string get_name();
+        [DispId(0xca), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), SpecialName]
+        void set_name([In, MarshalAs(UnmanagedType.BStr)] string pbstrName);
+        [DispId(0xd2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), SpecialName]
+        int get_attributeCount();
+        [DispId(0xd3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), SpecialName][return: MarshalAs(UnmanagedType.BStr)]
+        string get_attributeName([In] int lIndex);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), SpecialName, DispId(0xd4)][return: MarshalAs(UnmanagedType.Interface)]
         IWMPMedia get_Item([In] int lIndex);
         [DispId(0xcb), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.BStr)]
